When the current trading account is no longer among the loginable linked accounts, choosing the desired account always fails, even if other accounts could be used. Callers should be able to opt in to the usual no-id choice instead. The default must stay strict.

With a current account id, the state looks for a loginable account whose CtidTraderAccountId matches it and throws InvalidOperationException when there is none. That strictness is deliberate, because it keeps an id missing from the loginable accounts out of the storage. It also means that an id which has gone stale, for instance because the account was unlinked, stops the state even when other accounts are there to log in with. The constructor takes only the id, the repository and the storage, so a caller has no way to ask for anything milder.

I want this to be a choice made at construction, with the strict behaviour as the default. Always falling back would silently move a user to a different account and hide a real inconsistency from callers that rely on the exception. A trailing optional parameter, fallBackWhenCurrentAccountMissing, leaves existing construction valid: CidConnectionStateTransition creates this state with the current id as its first argument and needs no alteration. The new behaviour stays dormant until some caller passes true.

For the fallback itself I reuse UpdateDesiredAccountWithoutCurrentAccount and do not write a second selection rule. The header comment already describes that path: it prefers a live account, stores the desired id and requests a storage check. Returning straight after the call matters, since the statement below it throws the InvalidOperationException, which would otherwise still stop the state after the fallback. The stale id itself is still never stored. The header comment and the comment above the null check both describe the unconditional requirement, so they have to mention the exception to it.

Take accounts 10 (demo) and 20 (live) with a current id of 99. Today that throws, and it still throws when the option is left out; with the option on, 20 is stored. With a current id of 10, 10 is stored whichever way the option is set, because the match is found first and the live preference never comes into play. A test should pin down those cases, and also that the fallback requests the storage check exactly once.

@@ -1,7 +1,8 @@
 /*
  * Records which trading account should be used, then moves to AccountsReadyState. With no current
  * account id it prefers a live account. With an id, it requires that account to be among the
- * loginable linked accounts. In both cases the desired id is stored and a storage check is
+ * loginable linked accounts, unless the state was created to fall back to the no-id choice when
+ * that account is missing. In both cases the desired id is stored and a storage check is
  * requested.
  */
 using System;
@@ -16,14 +17,17 @@
     public sealed class UpdateDesiredTradingAccountState : CidConnectionStateBase {
         private readonly long? _currentCtidTraderAccountId;
         private readonly IDesiredAccountStorage _desiredAccountStorage;
+        private readonly bool _fallBackWhenCurrentAccountMissing;
         private readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository;
 
         public UpdateDesiredTradingAccountState(long? currentCtidTraderAccountId,
             ILoginableLinkedAccountRepository loginableLinkedAccountRepository,
-            IDesiredAccountStorage desiredAccountStorage) : base("UpdateDesiredTradingAccountState") {
+            IDesiredAccountStorage desiredAccountStorage,
+            bool fallBackWhenCurrentAccountMissing = false) : base("UpdateDesiredTradingAccountState") {
             _currentCtidTraderAccountId = currentCtidTraderAccountId;
             _loginableLinkedAccountRepository = loginableLinkedAccountRepository;
             _desiredAccountStorage = desiredAccountStorage;
+            _fallBackWhenCurrentAccountMissing = fallBackWhenCurrentAccountMissing;
         }
 
         public override void Enter() {
@@ -59,9 +63,14 @@
                 _loginableLinkedAccountRepository.Accounts.FirstOrDefault(account =>
                     account.CtidTraderAccountId == _currentCtidTraderAccountId);
 
-            // An id that is absent from the list throws here rather than storing an id missing
-            // from the loginable accounts.
+            // An id missing from the loginable accounts is never stored: either another account is
+            // chosen as if there were no current id, or this throws.
             if (cidTraderAccount == null) {
+                if (_fallBackWhenCurrentAccountMissing) {
+                    UpdateDesiredAccountWithoutCurrentAccount();
+                    return;
+                }
+
                 throw new InvalidOperationException(
                     "CIdTraderAccount should be consistent with available accounts in order to cache it");
             }
